Asking the WPF logger for its most recent entries always returns the fixed text "Please run the Tech Support tool.", whatever size and level are requested. The log file is written on the same machine by the same logger, so the client should be able to return its own recent history. Callers should get the entries from roughly the last requested number of kilobytes of the current log file, at or above the requested level (Info by default). Stack traces should stay with their entry. Reading must not disturb the logging that is still running. The old text should come back only when the file cannot be read.

Today `GetMostRecentEntriesForLogLevel(int noOfKb, int logLevel = 40000)` ignores both arguments and returns a constant string. Everything else in this class is a thin pass-through to log4net, and log4net is already writing a daily file whose name the static constructor builds from `PrivAppConfig.BaseFolder`, the `logwpf` folder and the date. So the data the method is meant to return already exists on disk, and only the code to read it back is missing.

The first question is which file to read. I could rebuild the path from the same pieces the static constructor uses. That would copy half of the naming rule, though. log4net.config probably adds an extension or suffix around the `LogFileName` property, and I would have to guess it. It is more reliable to ask log4net itself. The static constructor configures the repository returned by `LogManager.GetRepository(Assembly.GetEntryAssembly())`. That repository's appenders include the `FileAppender`, which exposes the resolved `File` path and the `Encoding` it writes with. A `RollingFileAppender` derives from `FileAppender`, so filtering with `OfType<log4net.Appender.FileAppender>()` covers both. With a rolling appender, `File` is probably the active file, which is the one I want. Because the method is an instance member, the static constructor has always run before it, so the repository is configured by then.

The second question is how to open the file while log4net keeps it open for writing. log4net's default exclusive locking model holds a write handle that allows other readers. A reader that asks only for `FileShare.Read` would conflict with that writer and fail. I open with `FileShare.ReadWrite | FileShare.Delete` so the read never fights the appender. Rolling can also rename the file at midnight, which is why I include `Delete`.

Reading only the tail matters because a day's log can grow large, and the caller asks for a size in kilobytes. I seek to `Math.Max(0, Length - noOfKb * 1024L)`. The multiplication is done in `long` so large requests cannot overflow. When the start is past zero, the first line is almost certainly cut in half, and with a multi-byte encoding even its first character may be garbled, so I throw that line away. When the whole file fits, nothing is dropped. I decode with the appender's own `Encoding`, falling back to `Encoding.Default`, because the bytes on disk are in whatever encoding log4net used. `StreamReader` still honours a byte order mark if one is present at offset zero.

Filtering by level is the delicate part, because the layout pattern lives in log4net.config rather than here. The common patterns print `%level` as a bare upper-case word near the front of each entry, between the date, the thread in brackets and the logger name. I split each line on spaces, tabs, brackets, colons and dashes, and take the first token that exactly matches the name of one of the known log4net levels: Debug, Info, Warn, Error and Fatal. A line with such a token starts an entry. A line without one is a continuation, such as a stack trace frame or the second line of a multi-line message, and it belongs to the entry before it. This means exceptions stay attached to the error that produced them. The match is ordinal and case-sensitive, so ordinary message words like "Error" or "info" do not count, but an upper-case word in a continuation line still could. I accept that risk because it only affects how continuation lines are grouped.

The default argument of 40000 is the numeric value of `log4net.Core.Level.Info`, and `LogAtLevel` already compares caller integers against `Level.*.Value`. So "at or above" is simply `level.Value >= logLevel`, and callers keep passing the same integers they would pass to `LogAtLevel`. A single flag tracks whether the current entry is being kept. It is set each time an entry line appears and is reused for the continuation lines that follow. It starts as false, so stray continuation lines at the very top of the tail, before any recognisable entry, are dropped rather than shown without context.

Here is a concrete example. Suppose the tail holds, in order, "2024-01-05 10:00:01,123 [1] DEBUG App - starting", then "2024-01-05 10:00:02,456 [1] WARN App - disk low", then "   at Foo.Bar()". Today the call with `noOfKb = 4` returns "Please run the Tech Support tool." and nothing else. With the new code and the default `logLevel` of 40000, the DEBUG line is classified as Debug. Debug's value is below Info's, so that line is skipped. The WARN line is classified as Warn, which is above Info, so it is kept. The indented frame has no level token and is kept along with it. The result is those last two lines, each followed by a newline. If the same call passes `log4net.Core.Level.Error.Value`, the result is empty.

I considered keeping the fixed text for the "nothing matched" case, but an empty string is the honest answer when the log really holds nothing at that level. The fixed text stays for the cases where the log cannot be reached at all: no file appender is configured, the file does not exist yet, or opening it throws `IOException` or `UnauthorizedAccessException`. I move that text into a private constant, so the sentence callers may already show is still exactly "Please run the Tech Support tool.". A non-positive `noOfKb` asks for nothing, so it returns an empty string without touching the disk.

I do not make `SetLevel` or `LogAtLevel` share the new level table. `LogAtLevel` deliberately maps Fatal and any unknown value to Info, and routing it through a table that includes Fatal would silently change what it logs. Reading back the log is a separate job, so its helpers get their own region next to the static constructor. The region is static because none of the helpers needs `thisLogger`.

The change needs three new imports. `System.Linq` is for `OfType`/`FirstOrDefault`, `System.Text` is for `StringBuilder` and `Encoding`, and `System.Collections.Generic` is for the list of lines. The class summary and the other members are unaffected. The method keeps its signature and default, so every existing caller still compiles. Their only visible difference is that they now get real log text instead of the constant.

A test should write a small temporary log in the usual layout and check several things. A 1 KB tail of a larger file must not begin with a partial line. Entries below the requested level must be dropped along with their continuation lines, while entries at or above it must keep their stack traces. A missing file must still return the exact fallback sentence. The test should also confirm that reading works while a log4net `FileAppender` has the same file open, since that sharing mode is the easiest thing to get wrong.

@@ -1,8 +1,11 @@
 using log4net;
 using PAClientShared;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 
 namespace ClientWPF
@@ -33,6 +36,84 @@
         #endregion
 
 
+        #region Reading back the log file
+
+        /// <summary>
+        /// Returned when the current log file cannot be found or read.
+        /// </summary>
+        private const string NoLogAvailableText = "Please run the Tech Support tool.";
+
+        /// <summary>
+        /// The levels whose names log4net writes into each entry line.
+        /// </summary>
+        private static readonly log4net.Core.Level[] KnownLevels = new[]
+        {
+            log4net.Core.Level.Debug,
+            log4net.Core.Level.Info,
+            log4net.Core.Level.Warn,
+            log4net.Core.Level.Error,
+            log4net.Core.Level.Fatal,
+        };
+
+        private static readonly char[] TokenSeparators = new[] { ' ', '\t', '[', ']', ':', '-' };
+
+        /// <summary>
+        /// Asks log4net which file appender it writes to, so the path always matches whatever
+        /// log4net.config builds from the LogFileName property.
+        /// </summary>
+        private static log4net.Appender.FileAppender FindCurrentFileAppender()
+        {
+            var repository = LogManager.GetRepository(Assembly.GetEntryAssembly());
+            return repository.GetAppenders()
+                .OfType<log4net.Appender.FileAppender>()
+                .FirstOrDefault(a => !string.IsNullOrEmpty(a.File));
+        }
+
+        /// <summary>
+        /// Reads the lines in the last maxBytes of the file. log4net keeps the file open for
+        /// writing, so it is opened with full sharing.
+        /// </summary>
+        private static List<string> ReadTailLines(string path, long maxBytes, Encoding encoding)
+        {
+            var lines = new List<string>();
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                long start = Math.Max(0L, stream.Length - maxBytes);
+                stream.Seek(start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, encoding ?? Encoding.Default))
+                {
+                    // Starting part way through the file, the first line is almost certainly cut.
+                    if (start > 0)
+                        reader.ReadLine();
+
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the level of a line that starts a log entry, or null for a continuation line
+        /// such as a stack trace or the rest of a multi-line message.
+        /// </summary>
+        private static log4net.Core.Level LevelOfEntryLine(string line)
+        {
+            foreach (var token in line.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (var level in KnownLevels)
+                {
+                    if (string.Equals(token, level.Name, StringComparison.Ordinal))
+                        return level;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+
         private log4net.ILog thisLogger = null;
 
 
@@ -135,9 +216,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the entries in the last noOfKb kilobytes of the current log file whose level is
+        /// at or above logLevel (40000 is Info). Continuation lines such as stack traces stay with
+        /// their entry. Falls back to pointing at the Tech Support tool when the file cannot be read.
+        /// </summary>
         public string GetMostRecentEntriesForLogLevel(int noOfKb, int logLevel = 40000)
         {
-            return "Please run the Tech Support tool.";
+            if (noOfKb <= 0)
+                return string.Empty;
+
+            var appender = FindCurrentFileAppender();
+            if (appender == null || !File.Exists(appender.File))
+                return NoLogAvailableText;
+
+            List<string> lines;
+            try
+            {
+                lines = ReadTailLines(appender.File, noOfKb * 1024L, appender.Encoding);
+            }
+            catch (IOException)
+            {
+                return NoLogAvailableText;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return NoLogAvailableText;
+            }
+
+            var result = new StringBuilder();
+            bool keepCurrentEntry = false;
+            foreach (var line in lines)
+            {
+                var level = LevelOfEntryLine(line);
+                if (level != null)
+                    keepCurrentEntry = level.Value >= logLevel;
+                if (keepCurrentEntry)
+                    result.AppendLine(line);
+            }
+            return result.ToString();
         }
 
     }
